Select list entries built from a data row have two competing rules, one reading the Nr and Caption columns and one reading the first two columns, and only one of them can apply. A row should fill Id and Text from Nr and Caption wherever those columns stand, and from its first two columns when either is absent, so that column order stops mattering for named rows.

The profile declares the pair DataRow to SelectListItem twice. The first declaration reads Id from Nr and Text from Caption, and its comment promises that any row with those columns can be mapped that way. The second reads column 0 and column 1. AutoMapper keeps one map per source and destination pair, so the two cannot both serve. As far as I know the later declaration wins within a profile, which leaves the positional rule in force and the promise of the named one empty. The exact handling of duplicates depends on the library version and still has to be checked, but no version picks between them by looking at the row.

Take a row with the columns SiteNr = 4, Nr = 17 and Caption = "Main store". With the positional rule in force, Id becomes 4 and Text is requested from the second column, which is Nr, so the entry is wrong or the read fails. With the new map the row has both names, so Id is 17 and Text is "Main store". A row with the columns ID = 5 and Name = "Blue" has neither name, so it still goes by position and gives 5 and "Blue", as the positional rule does now.

I fold both rules into a single map whose two members ask the same question of the row: does its table contain both Nr and Caption? Simply deleting one declaration would be shorter, but dropping the positional one would break queries that use other column names, and dropping the named one would give up on rows whose columns come in another order. Swapping the order of the declarations only changes which half loses. The question goes into a small private static method, because both members need the identical answer and a static call is allowed inside the expression that MapFrom takes.

The check demands both columns on purpose. If a row has Nr and Name, deciding per member would mix a named Id with a positional Text, and a query returning Name before Nr could then pair values in a way neither rule intends. With only one of the names present, the whole entry stays positional. The one visible shift is for rows that carry both names but do not start with them in that order: those now follow the names, which is the point of the change. Rows that begin with Nr and Caption get the same values either way.

The profile is registered through AddProfile with the type argument alone, so the constructor has to stay parameterless, and it does. Tests should pin four rows: Nr and Caption first, the same columns further back, two differently named columns, and Nr present without Caption. The column lookup on a DataTable ignores case, so a query returning NR and CAPTION also counts as named; one more case could fix that.

@@ -81,14 +81,6 @@
                     y => y.MapFrom(source => source.FValue<string>("AddressesCaption"))
                 );
 
-            // Builds a select list entry by column name: Id from Nr and Text from Caption. Any row
-            // with Nr and Caption columns, for example one from the account type or movement
-            // queries below, can be mapped this way.
-            CreateMap<DataRow, SelectListItem>()
-                .ForMember(o => o.Id, y => y.MapFrom(source => source.FValue<int>("Nr")))
-                .ForMember(o => o.Text, y => y.MapFrom(source => source.FValue<string>("Caption"))
-                );
-
             // Builds a site entry for site configuration. It uses the Name column for Text, not
             // Caption as the plain select list map does.
             CreateMap<DataRow, SiteModel>()
@@ -203,14 +195,18 @@
                 .ForMember(o => o.ID, y => y.MapFrom(source => source.FValue<int>("SId")))
                 ;
 
-            // Builds a select list entry by column position rather than by name: Id from the first
-            // column and Text from the second. This depends only on the column order of the query,
-            // not on its column names.
+            // Builds a select list entry. A row with both Nr and Caption columns is read by name,
+            // wherever those columns stand in the query. Any other row is read by position: Id
+            // from the first column and Text from the second.
             CreateMap<DataRow, SelectListItem>()
                 .ForMember(o => o.Id,
-                    y => y.MapFrom(source => source.FValue<int>(0)))
+                    y => y.MapFrom(source => HasNrAndCaption(source)
+                        ? source.FValue<int>("Nr")
+                        : source.FValue<int>(0)))
                 .ForMember(o => o.Text,
-                    y => y.MapFrom(source => source.FValue<string>(1)))
+                    y => y.MapFrom(source => HasNrAndCaption(source)
+                        ? source.FValue<string>("Caption")
+                        : source.FValue<string>(1)))
                 ;
 
             // Builds a full transaction line from a joined action, part and address row.
@@ -276,5 +272,15 @@
                     m => m.MapFrom(s => s.FValue<int>("AccountTypeNr")))
                 ;
         }
+
+        /// <summary>
+        /// Tells whether a row can fill a select list entry by column name. Both columns are
+        /// required, so that Id and Text are never read by different rules.
+        /// </summary>
+        private static bool HasNrAndCaption(DataRow row)
+        {
+            var columns = row.Table.Columns;
+            return columns.Contains("Nr") && columns.Contains("Caption");
+        }
     }
 }
